The main screen's loading bar only switches on and off. On first entry, before a review and before a study unit, several stages run one after another, and the learner cannot tell which is running, how many remain, or that the settings request is what failed.

While one of these staged loads runs, the bar should optionally show the current stage, its position out of the total, and progress. A failed settings read should be named until it is retried. Scenes that assign no display, and plain loads, should look as now. An extra frame per stage is acceptable.

The loading bar has exactly one control today. OnLoad takes a bool and hands it to LoadBar.SetActive, so everything the learner can learn from it is that something is happening. That is fair for a single short wait, but three flows in this class are sequences: the first-entry chain in InitMain, the review preload in LoadReviewData, and the study preload that StudyBegin starts.

InitMain makes the gap plain. It turns the bar on, then LoadSet, LoadReview and LoadToday run nested, each begun only from the callback of the one before. Three requests on a slow connection look identical to one request that is stuck. The code knows precisely where it stands at every callback and says nothing.

The settings failure is the sharper case. LoadSet puts up a hint with a cancel button whose handler is null and a retry button that calls LoadSet again. After cancel the chain is over, nothing in that branch hides the bar, and the learner is left looking at a bar with no reason on it. I don't want to change what cancel does here, but the bar can at least say which stage failed.

I want the display to be optional, because the scene has to be wired for it. Two public inspector fields, a Text and a Slider, follow how HeadIcon, UserName and LoadBar are already supplied, and UnityEngine.UI is already in use for the first two. If neither is assigned, every write to them is skipped and the bar behaves as it does now. They belong under LoadBar so they appear and vanish together with it.

For the stages I prefer a list of names per flow over passing a caption and a total at each call. With hand-written numbers, someone who inserts a stage has to fix every total after it. With an array the total is its length and the position is an index, so the only rule left is that each entry after the first has one advance to go with it. InitSteps, ReviewSteps and StudySteps each hold three names.

I considered giving OnLoad an extra caption parameter instead. OnLoad is public, and the game data and free book code call it with just true or false, so its meaning for them should stay simple. A separate private pair, one to begin a staged load and one to advance it, keeps that signature alone. OnLoad gains one duty: when it hides the bar, it also ends the staged load, which empties the text and hides the slider. A later plain OnLoad(true) then shows no leftover caption and no empty progress bar.

Take first entry with both fields assigned. Now the bar is active through all three requests and nothing on it changes. With the stages in place it reads "正在读取设置 (1/3)" with the slider at 0, then "正在读取复习数据 (2/3)" at one third, then "正在读取今日任务 (3/3)" at two thirds. The slider counts finished stages, not started ones, so it never claims to be full while the last request is still out. I set normalizedValue so whatever range the designer gives the slider still works.

Now take a failed settings read on that same entry. Today the hint appears over an unchanged bar. With this change the caption becomes "读取设置失败 (1/3)", and it stays that way if the learner cancels. Pressing retry puts "正在读取设置 (1/3)" back before the request goes out again. The hint's own text and buttons are untouched, and the same callback is still passed on, so a successful retry continues to the review stage.

That branch has a trap. LoadSet's callback is optional, and a settings read made without one is not part of the first-entry chain. If such a read fails late, while a study load is already showing its own stage, marking the current stage as failed would blame the wrong thing. So both the failure mark and its reset happen only when action is not null, which is the case for the chain in InitMain.

The coroutines need a little more care than the requests. After a wait, the calls to Data.LoadReviewData, AssetbundleManager.LoadAndriodBook and Data.LoadBookData follow directly, and they probably do much of their work synchronously. If I change the caption and call one of them in the same frame, the screen keeps the previous stage until that call returns, which is exactly when the caption matters. Yielding null once after advancing lets the new caption be drawn first.

That costs one frame for the second and third stage of each preload, next to waits of half a second, and I accept it. I don't do it for the first stage. The opening part of a coroutine runs inside StartCoroutine, so a yield there would postpone RunDataInit until after StudyBegin or ReviewBegin has returned, and I would rather not alter that ordering for a caption. The half-second waits themselves stay.

For study, the right moment to begin is where StudyBegin now calls OnLoad(true), before the task is swapped for its study-words version. The first stage therefore covers that step as well as the word bundle. The other two stages cover the book bundle and the book data. For review the third stage is LoadMatter, which reports back through a callback, so its caption simply stays until the run starts.

Two edge cases concern the state itself. Something else may hide the bar in the middle of a staged load; the steps are then null, and later advances do nothing instead of failing. Two overlapping loads could also advance more often than there are names, so the index is capped at the last entry. In both cases the loading work goes on unaffected, since the stage state never decides what runs.

A test should put a Text and a Slider on the manager and check the three captions and slider values for first entry, and that hiding the bar clears the text and deactivates the slider. It should check that a failed settings read shows the failure caption and that retry restores the running one. A second case with both fields empty should pass through the same flows without an exception, and a plain OnLoad(true) after a finished staged load should show no caption.

@@ -28,6 +28,21 @@
     public GameObject HisBar;
     public TaskBarManager _taskManager;
 
+    // Optional stage display of the loading bar. With nothing assigned the bar only turns on and
+    // off. Both should sit under LoadBar, so that they appear and vanish with it.
+    public Text LoadStepText;
+    public Slider LoadStepBar;
+
+    // The stages of each staged load in the order they run. BeginLoadSteps shows the first one,
+    // and every further entry needs one NextLoadStep call.
+    private static readonly string[] InitSteps = { "读取设置", "读取复习数据", "读取今日任务" };
+    private static readonly string[] ReviewSteps = { "加载单词资源", "加载复习数据", "加载复习素材" };
+    private static readonly string[] StudySteps = { "加载单词资源", "加载课本资源", "加载课本数据" };
+
+    // The staged load in progress, null when there is none, and the index of its current stage.
+    private string[] _loadSteps;
+    private int _loadStep;
+
     
 	void Awake()
     {
@@ -61,6 +76,84 @@
     public void OnLoad(bool active)
     {
         LoadBar.SetActive(active);
+
+        // Hiding the bar ends the staged load, so a later plain load shows no leftover stage.
+        if (!active)
+        {
+            ClearLoadSteps();
+        }
+    }
+
+    /// <summary>
+    /// 打开加载条并显示第一个加载阶段
+    /// </summary>
+    /// <param name="steps"></param>
+    private void BeginLoadSteps(string[] steps)
+    {
+        _loadSteps = steps;
+        _loadStep = 0;
+        OnLoad(true);
+        ShowLoadStep();
+    }
+
+    /// <summary>
+    /// 进入下一个加载阶段
+    /// </summary>
+    private void NextLoadStep()
+    {
+        // The bar may have been hidden from elsewhere in the meantime.
+        if (_loadSteps == null)
+        {
+            return;
+        }
+
+        // Overlapping loads could advance too often, so the last stage is the limit.
+        _loadStep = Mathf.Min(_loadStep + 1, _loadSteps.Length - 1);
+        ShowLoadStep();
+    }
+
+    /// <summary>
+    /// 显示当前加载阶段
+    /// </summary>
+    /// <param name="failed"></param>
+    private void ShowLoadStep(bool failed = false)
+    {
+        if (_loadSteps == null)
+        {
+            return;
+        }
+
+        if (LoadStepText != null)
+        {
+            string step = _loadSteps[_loadStep];
+            string caption = failed ? step + "失败" : "正在" + step;
+            LoadStepText.text = caption + " (" + (_loadStep + 1) + "/" + _loadSteps.Length + ")";
+        }
+
+        if (LoadStepBar != null)
+        {
+            // Counts finished stages, so the bar is never full while the last one still runs.
+            LoadStepBar.gameObject.SetActive(true);
+            LoadStepBar.normalizedValue = (float)_loadStep / _loadSteps.Length;
+        }
+    }
+
+    /// <summary>
+    /// 清除加载阶段
+    /// </summary>
+    private void ClearLoadSteps()
+    {
+        _loadSteps = null;
+
+        if (LoadStepText != null)
+        {
+            LoadStepText.text = "";
+        }
+
+        if (LoadStepBar != null)
+        {
+            LoadStepBar.gameObject.SetActive(false);
+        }
     }
 
     public void LoadState()
@@ -91,13 +184,15 @@
 
     private void InitMain()
     {
-        OnLoad(true);
+        BeginLoadSteps(InitSteps);
 
         // The nested callbacks set the order settings, review, today, then UI fill and the switch
         // to Review; each step starts only after the one before calls back.
         LoadSet(() => {
+        NextLoadStep();
         LoadReview(() =>
         {
+            NextLoadStep();
             LoadToday(() =>
             {
                 FeedData();
@@ -128,9 +223,23 @@
             else
             {
                 Debug.LogError("读取失败");
+                // Without a callback this read is not part of the InitMain chain, and the stage on
+                // the bar may belong to another load.
+                if (action != null)
+                {
+                    ShowLoadStep(true);
+                }
                 // The retry button calls LoadSet again with the same callback, so the InitMain
-                // chain resumes after a success; cancel ends the chain.
-                ADHint.Get.SetHint("网络错误或信息错误,请重试", false, null, "取消", () => LoadSet(action), "重试");
+                // chain resumes after a success; cancel ends the chain and the bar keeps showing
+                // the failed stage.
+                ADHint.Get.SetHint("网络错误或信息错误,请重试", false, null, "取消", () =>
+                {
+                    if (action != null)
+                    {
+                        ShowLoadStep();
+                    }
+                    LoadSet(action);
+                }, "重试");
             }
         }));
     }
@@ -312,7 +421,7 @@
     /// <returns></returns>
     IEnumerator LoadReviewData()
     {
-        OnLoad(true);
+        BeginLoadSteps(ReviewSteps);
         TKData.Instance.RunDataInit();
         // Review runs without a book, so BookID is cleared.
         Data.BookID = "";
@@ -320,8 +429,13 @@
         AssetbundleManager.LoadWordBundle();
         // Each loading step gets a fixed half second before the next starts.
         yield return new WaitForSeconds(0.5f);
+        NextLoadStep();
+        // One frame, so that the new stage is drawn before the next call can hold up the screen.
+        yield return null;
         Data.LoadReviewData();
         yield return new WaitForSeconds(0.5f);
+        NextLoadStep();
+        yield return null;
         TKData.Instance.LoadMatter(()=> {
             TKData.State = TKState.Review;
             Director.StartReviewRun();
@@ -397,7 +511,8 @@
 
 		GlobalControl.Get.TimeBegin (data.GetBook(), data.GetLevel());
 
-        OnLoad(true);
+        // The first stage covers the task preparation here and the word bundle in LoadStudyData.
+        BeginLoadSteps(StudySteps);
         // The task is replaced by its study-words version before it is stored and loaded.
         data = TKData.Instance.GetTaskStudyWordsData(data);
         TKData.Instance.NowData = data;
@@ -418,8 +533,13 @@
         TKData_Sent.Get.BookData = new TKSendData(Director.inType);
         AssetbundleManager.LoadWordBundle();
         yield return new WaitForSeconds(0.5f);
+        NextLoadStep();
+        // One frame, so that the new stage is drawn before the next call can hold up the screen.
+        yield return null;
         AssetbundleManager.LoadAndriodBook(data.AbName);
         yield return new WaitForSeconds(0.5f);
+        NextLoadStep();
+        yield return null;
         Data.runData = new RunData();
         Data.runData.NowTask = data;
         Data.LoadBookData(data);
